When an assembly is copied to another open document, it is rebuilt there from its copied members and gets only the source's type name. Whatever was entered on the assembly itself is lost: its Mark, its Comments, and its project and shared parameter values. Users have to retype them in every target document. A copied assembly should arrive with those text, integer and number values wherever the target has a matching writable parameter, even if it has no type name to assign. A value that cannot be written should produce a warning and not disturb the rest of the batch.

The new assembly in the target is not a copy in the Revit sense. CopyInner calls AssemblyInstance.Create with the copied member ids and a naming category, so the result is a fresh element that knows nothing about the one it came from. All that is remembered afterwards is the pair in _createdAssemblies, the new id and the source type name. Anything entered on the source assembly itself has no path to the target.

That matters because an assembly carries information of its own, separate from its members. Mark and Comments are the obvious fields, and projects commonly bind their own parameters to assemblies for things like weight or delivery stage. Member elements go through their own copy, but values held on the assembly instance are simply not considered in the finishing loop, which deals with the type name alone.

Take a source assembly with type name "Panel 01", Mark "A-7" and a shared numeric parameter of 2.5. Today the list receives its new id and "Panel 01", and the finishing loop has only that name to work with. The target assembly keeps whatever Mark Create left on it, and the 2.5 never arrives. With the source instance kept beside the id and name, the loop writes "A-7" to Mark and 2.5 to the shared parameter with the same GUID, provided the target has one that is writable, and then goes on to the name.

I want to do this in the finishing transaction rather than straight after Create in CopyInner. The file already defers the type name to that point, so a freshly created assembly is probably best left alone until its own transaction is finished. Doing both there also keeps all finishing work on a new assembly in one loop. The cost is one more tuple item, the source AssemblyInstance, from which the values are read when they are needed.

The present skip condition needs splitting. It drops an entry when the name is empty or when the id no longer resolves to an AssemblyInstance, in one test. For an assembly with an empty type name and Mark "B-2", that test is true today and the loop moves on immediately. If I left it like that, the Mark would be lost for a reason unrelated to it. So the unresolved id is checked first, the values are written next, and only then does an empty name end the iteration.

I do not want to write every parameter that happens to be writable. Some built-in ones describe the element's place in its own document; the workset, for instance, is held as an integer whose meaning is local to one model, and writing it elsewhere could put the assembly on an unrelated workset. An identifier such as the IFC GUID should not be duplicated casually either. A short allowance is safer than a growing list of exclusions: Mark, Comments, and every definition whose BuiltInParameter is INVALID, which is how project and shared parameters appear.

Parameters that store an ElementId stay out for a similar reason. The id refers to an element in the source document, and the same number in the target is either nothing or something else entirely. Mapping materials or other references by name would be a feature in its own right. The switch therefore handles String, Integer and Double only, and an ElementId value falls through without being written. Doubles are held in Revit's internal units, so they need no conversion between documents.

Matching on the target side depends on what kind of parameter it is. A shared parameter has a GUID that is meant to be the same across documents, so that is the right key even if display names collide. For the others I compare the BuiltInParameter value and the name together. Including the former means a project parameter that someone called "Mark" does not get written into the built-in Mark. LookupParameter would be shorter, but it goes by name alone and could pick the wrong one.

Several situations should pass quietly. If the source parameter has no value, there is nothing to carry and the target keeps what it has. If the target lacks the parameter, has it as read-only, or stores it with another type, that is a difference between the projects and not a failure, so nothing is logged. One limit remains: two project parameters with the same name and both stored as doubles match even if one is a length and the other a plain number. I accept that for now.

Real failures, where Set throws, are different. The outer catch rolls the whole transaction back, so one bad value would cost every assembly in the batch its name. Each write therefore has its own catch that adds a warning and continues, in the same spirit as the rename. The warning is composed from the type name, the parameter name and the exception message, because a new Language key would also need its text added to the language resources. The comment on the rollback has to mention values as well as names now.

For callers, little changes. CopyStrategyFactory builds the strategy with a parameterless constructor, and that keeps working since I add no constructor and touch no public signature. The visible effect is on the result: assemblies come across with values they did not have before. One consequence is that a Mark already used in the target may now be duplicated, for which Revit probably raises its usual duplicate warning. That is still preferable to losing the Mark.

A test would need to run inside Revit with two documents. It should pin down that Mark, Comments, a shared number and a project text value arrive; that an assembly with an empty type name still receives its values; that the workset and an ElementId parameter are not written; and that a parameter missing from the target causes neither a warning nor a lost type name. A batch of two assemblies is also worth having, to confirm each one takes values from its own source.

@@ -2,7 +2,8 @@
  * Copies assembly instances by copying each member element separately and then rebuilding the
  * assembly in the target with AssemblyInstance.Create. CopyBatch clears the shared
  * _createdAssemblies list and runs the base Copy, one transaction each, for every assembly. It
- * then uses one more transaction to give every new assembly the source's type name. An existing
+ * then uses one more transaction to give every new assembly the source's type name and its own
+ * parameter values (Mark, Comments, project and shared parameters). An existing
  * target assembly with the same type name is handled through TypesDuplicateAction; on replace,
  * that assembly and its members are deleted before copying. The naming category falls back from
  * the source's own category to a member category that is valid in the target.
@@ -25,11 +26,12 @@
     public class AssemblyCopyStrategy : CopyStrategyBase<AssemblyInstance>
     {
         /// <summary>
-        /// Pairs each newly created assembly's id with the source type name it must receive. It is
-        /// filled by CopyInner during the copy loop and read afterwards by CopyBatch.
-        /// </summary>
-        private readonly List<(ElementId AssemblyId, string TypeName)> _createdAssemblies =
-            new List<(ElementId, string)>();
+        /// Pairs each newly created assembly's id with the source type name it must receive and the
+        /// source assembly whose parameter values it takes over. It is filled by CopyInner during
+        /// the copy loop and read afterwards by CopyBatch.
+        /// </summary>
+        private readonly List<(ElementId AssemblyId, string TypeName, AssemblyInstance Source)> _createdAssemblies =
+            new List<(ElementId, string, AssemblyInstance)>();
 
         /// <inheritdoc />
         public override void CopyBatch(RevitDocument originalDocument, RevitDocument targetDocument,
@@ -59,12 +61,16 @@
 
                 try
                 {
-                    foreach (var (assemblyId, typeName) in _createdAssemblies)
+                    foreach (var (assemblyId, typeName, source) in _createdAssemblies)
                     {
-                        // Entries with an empty name, or whose id no longer resolves to an
-                        // AssemblyInstance, are skipped.
-                        if (string.IsNullOrEmpty(typeName) ||
-                            targetDocument.Document.GetElement(assemblyId) is not AssemblyInstance assembly)
+                        // Entries whose id no longer resolves to an AssemblyInstance are skipped.
+                        if (targetDocument.Document.GetElement(assemblyId) is not AssemblyInstance assembly)
+                            continue;
+
+                        CopyParameterValues(source, assembly);
+
+                        // Without a source type name there is nothing to rename.
+                        if (string.IsNullOrEmpty(typeName))
                             continue;
 
                         // A failed rename only logs a warning. The loop goes on and the
@@ -86,7 +92,8 @@
                 }
                 catch
                 {
-                    // Any other failure rolls back all the renames without logging.
+                    // Any other failure rolls back all the renames and parameter values without
+                    // logging.
                     if (t.HasStarted())
                         t.RollBack();
                 }
@@ -140,7 +147,7 @@
             // The new assembly is built from the copied member ids. Its type name is set later by
             // CopyBatch, not here.
             var newAssembly = AssemblyInstance.Create(targetDocument.Document, memberIds, namingCategoryId);
-            _createdAssemblies.Add((newAssembly.Id, typeName));
+            _createdAssemblies.Add((newAssembly.Id, typeName, assembly));
         }
 
         /// <summary>
@@ -260,6 +267,73 @@
             return sourceNamingCategory;
         }
 
+        /// <summary>
+        /// Writes the source assembly's own text, integer and number values to the new assembly.
+        /// ElementId values are left out, because they only have meaning in the source document. A
+        /// value that cannot be set logs a warning and the loop continues.
+        /// </summary>
+        private static void CopyParameterValues(AssemblyInstance source, AssemblyInstance target)
+        {
+            foreach (var parameter in source.Parameters.Cast<Parameter>())
+            {
+                if (!parameter.HasValue || !IsTransferable(parameter))
+                    continue;
+
+                var targetParameter = FindTargetParameter(target, parameter);
+                if (targetParameter == null
+                    || targetParameter.IsReadOnly
+                    || targetParameter.StorageType != parameter.StorageType)
+                    continue;
+
+                try
+                {
+                    switch (parameter.StorageType)
+                    {
+                        case StorageType.String:
+                            targetParameter.Set(parameter.AsString());
+                            break;
+                        case StorageType.Integer:
+                            targetParameter.Set(parameter.AsInteger());
+                            break;
+                        case StorageType.Double:
+                            targetParameter.Set(parameter.AsDouble());
+                            break;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.Instance.AddWarning(
+                        $"{source.AssemblyTypeName}: {parameter.Definition.Name}. {exception.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts Mark, Comments and all project and shared parameters. Other built-in parameters,
+        /// such as the workset, belong to the source document.
+        /// </summary>
+        private static bool IsTransferable(Parameter parameter)
+        {
+            return parameter.Definition is InternalDefinition definition
+                   && (definition.BuiltInParameter == BuiltInParameter.INVALID
+                       || definition.BuiltInParameter == BuiltInParameter.ALL_MODEL_MARK
+                       || definition.BuiltInParameter == BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+        }
+
+        private static Parameter FindTargetParameter(AssemblyInstance target, Parameter parameter)
+        {
+            // Shared parameters keep their GUID across documents, the others are matched by name.
+            if (parameter.IsShared)
+                return target.get_Parameter(parameter.GUID);
+
+            var builtInParameter = ((InternalDefinition)parameter.Definition).BuiltInParameter;
+            return target.Parameters
+                .Cast<Parameter>()
+                .FirstOrDefault(p => p.Definition is InternalDefinition definition
+                                     && definition.BuiltInParameter == builtInParameter
+                                     && definition.Name == parameter.Definition.Name);
+        }
+
         private static bool IsValidTargetNamingCategory(
             Document targetDocument,
             ElementId categoryId,
